A control keeps the item settings of a choice that is no longer active, and they still take effect. A dynamic combo box fed from a data provider still passes on attribute-based item values and descriptions, and the reverse happens too. An Edit control with neither suggest nor descriptions input still passes on its items, conditions and instantiated attributes. A leftover data provider item name can also fail validation on a control that is no longer a dynamic combo box. Only item settings that the current choices put to use should be written or checked, and the item values setting should follow those choices.

The settings on this node outlive the choices that make them relevant. Someone can pick attributes for a dynamic combo box, switch the source to a data provider, and the attribute references stay in the property bag. That is reasonable in itself, because switching back restores the earlier work. The trouble starts when code reads those leftovers without asking whether the current choices still use them.

The clearest case is the dynamic combo box writer. It records DataSourceFrom as a name, then goes through DataProvider, Parameters, ItemValues, ItemDescriptions and the two data provider item names, adding each one that is set. DataSourceFrom plays no part in those later tests. Its own summary says as much: both kinds can appear together. The output then names one source and carries items for two.

Take a dynamic combo box with DataSourceFrom set to DataProvider, a data provider chosen, DataProviderItemValues "Id", DataProviderItemDescriptions "Name", and an ItemValues reference to an attribute called CountryId. Today the dictionary gets DataSourceFrom "DataProvider", the provider, ControlItemValues "CountryId", DPItemValuesFieldSpecifier "Id" and DPItemDescriptionFieldSpecifier "Name". With the new branches ControlItemValues is absent and the other entries come out as before. With the source set to Attributes, the same settings give ControlItemValues "CountryId" and none of the provider entries.

This need not depend on a user changing their mind. ItemValues carries a default value resolver, so it can probably hold a reference that nobody entered by hand. A data provider combo could then carry an attribute-based item value from the start, which makes the mixture easier to reach than it first looks.

The Edit control has the same weakness in another form. Its items matter when Suggest is something other than None, or when InputType is Descriptions. The writer ignores both when it decides on ControlItemValues, ControlItemDescription, ControlWhere and ControlRestrictedBy. With Suggest None, an InputType other than Descriptions, ItemValues on CountryId and Conditions "CountryActive = true;", it writes ControlItemValues "CountryId" and ControlWhere with that text. After the change neither key is written, while EditAutocomplete and InputType still are.

Descriptions need a narrower test than values. An Edit that only suggests uses ItemValues, but ItemDescriptions comes into play only when InputType is Descriptions. So I compute one local for the shared condition and test InputType directly for the description reference. An Edit with Suggest on and an InputType other than Descriptions keeps its item value, its conditions and its instantiated attributes, and drops a leftover description.

Validation has a matching gap. The checks for DataProviderItemValues and DataProviderItemDescriptions look only at DataSourceFrom and at whether a value is present. DataSourceFrom is itself a leftover once the control stops being a dynamic combo box. An Edit with DataSourceFrom still at DataProvider and the item name "OldName", which the provider's output no longer contains, gets false today. Requiring DynamicComboBox as well makes that case true, while a dynamic combo box with the same bad name still fails.

The resolver on ItemValues is a smaller part of the same problem. Its validity names ControlType, Suggest, InputType and DataSourceFrom, but its visibility names only ControlType and Suggest. If those strings tell the designer which changes call for a fresh answer, which is probably their role, switching the data source or the input type leaves the property shown or hidden as it was. Since the same four settings decide whether ItemValues is in use, I give visibility the same list that validity already has.

One alternative is to clear the unused settings whenever ControlType or DataSourceFrom changes. I don't want that. It would throw away work as soon as someone tries another option, it would put side effects into setters, and it would do nothing for nodes already saved with leftovers. Deciding at the point of use repairs those nodes too, without touching what they store. It also fits a habit found elsewhere in the program, where code checks that DataSourceFrom is DataProvider before it resolves the provider.

In the dynamic combo box writer I prefer two branches to an extra condition on each of six tests. The branches show that the two groups exclude each other. They also keep the relative order in which surviving keys are added: provider and parameters first, then the item entries of that source, then the conditions. Each entry is still added only when its value is set, so a missing setting remains a missing key and not a null.

The writer already allows for a DataSourceFrom that is neither Attributes nor DataProvider, and adds no source key for it. I treat that case like attributes when it comes to items, because only an explicit DataProvider should bring in the provider entries. Such a value therefore loses the provider entries it gets today and keeps the attribute ones. Conditions for a dynamic combo box stay outside both branches, since they are not part of what the source choice separates.

There is a difference between the two writers that I leave alone. The Edit writer demands that ItemValues be based on an attribute, while the dynamic combo box writer applies that demand only to ItemDescriptions. Tightening it would change which values a valid attribute-based combo box can produce, and that is a separate question from whether the setting is in use. The summaries on both writers do have to change, because one currently promises that both kinds of entry can appear together and the other mentions only the attribute test.

Anything that reads the dictionary will notice keys missing where they used to be present. That is the intended difference, and no key is renamed or given another type of value. Whatever consumes the entries still has to be checked for an assumption that ControlItemValues always exists, though it should already cope, since the key was never written for an unset reference.

Tests should pin down both directions of the source switch with all six item settings filled in, asserting the exact set of keys. For the Edit control, the useful cases are no suggest and no descriptions, suggest alone, and descriptions alone, each with leftovers present. Whitespace-only conditions must still add no ControlWhere when the items are in use. For validation, the same unknown item name should give false on a dynamic combo box fed from a data provider and true on an Edit whose stored source is still DataProvider.

@@ -92,7 +92,7 @@
         [NodePropertyDefinition]
         [BaseDesignerNodeDefaultValueResolver("OnParentChange")]
         [DescriptionHelper("Attribute used as the value for items in edits with suggest, dynamic combo boxes, and dynamic list boxes.")]
-        [BaseDesignerNodeVisibleResolver("ControlType:Suggest")]
+        [BaseDesignerNodeVisibleResolver("ControlType:Suggest:InputType:DataSourceFrom")]
         [BaseDesignerNodeValidResolver("ControlType:Suggest:InputType:DataSourceFrom")]
         public BasedOnReference ItemValues { get { return GetPropertyValue<BasedOnReference>("ItemValues"); } set { SetPropertyValue("ItemValues", value); } }
 
@@ -454,19 +454,22 @@
                         return value != null;
                     }
                     return true;
-                // Checked only when the source is DataProvider and a name is set, so an empty
-                // value passes here.
+                // Checked only for a DynamicComboBox whose source is DataProvider, and only when a
+                // name is set, so a null value passes here. DataSourceFrom keeps its value when the
+                // control type changes, so it is not enough on its own.
                 case ("DataProviderItemValues"):
+                    controlType = propertyBag.GetPropertyValue<ControlType_Enum>("ControlType");
                     dataSourceFrom = propertyBag.GetPropertyValue<DataSourceFrom_Enum>("DataSourceFrom");
                     // Passing false or true as the last argument does not change the lookup inside
                     // SDTDataProviderContainsItem.
-                    if (dataSourceFrom == DataSourceFrom_Enum.DataProvider && value != null)
+                    if (controlType == ControlType_Enum.DynamicComboBox && dataSourceFrom == DataSourceFrom_Enum.DataProvider && value != null)
                         return this.SDTDataProviderContainsItem(this.KBObjectReferenceToDataProvider(propertyBag.GetPropertyValue<KBObjectReference>("DataProvider")), value, false);
                     else return true;
                 // Same check as DataProviderItemValues, against the same SDT root.
                 case ("DataProviderItemDescriptions"):
+                    controlType = propertyBag.GetPropertyValue<ControlType_Enum>("ControlType");
                     dataSourceFrom = propertyBag.GetPropertyValue<DataSourceFrom_Enum>("DataSourceFrom");
-                    if (dataSourceFrom == DataSourceFrom_Enum.DataProvider && value != null)
+                    if (controlType == ControlType_Enum.DynamicComboBox && dataSourceFrom == DataSourceFrom_Enum.DataProvider && value != null)
                         return this.SDTDataProviderContainsItem(this.KBObjectReferenceToDataProvider(propertyBag.GetPropertyValue<KBObjectReference>("DataProvider")), value, true);
                     else return true;
                 default:
@@ -596,9 +599,9 @@
         }
 
         /// <summary>
-        /// Writes the dynamic combo settings whatever DataSourceFrom is. Attribute-based entries
-        /// and data-provider entries are each added when their values are set, so both kinds can
-        /// appear together.
+        /// Writes the dynamic combo settings. DataSourceFrom decides whether the data-provider
+        /// entries or the attribute-based entries are added, so the two kinds never appear
+        /// together. Within the chosen kind, each entry is added only when its value is set.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void SetDynamicComboBoxControlInfo(ref Dictionary<string, object> properties)
@@ -617,31 +620,38 @@
             }
 
             // The optional entries below are added only when non-null, so a missing setting means
-            // a missing key, not a null value.
-            if (this.DataProvider != null)
-            {
-                properties.Add("DataProvider", this.DataProvider);
-            }
-            if (this.Parameters != null)
-            {
-                properties.Add("DataProviderParameters", this.Parameters.Data);
-            }
-            if (this.ItemValues != null)
-            {
-                // The ItemValues reference becomes the name of the model object found by its key.
-                properties.Add("ControlItemValues", KBObject.Get(this.FormDesignerPart.Model, (EntityKey)this.ItemValues.ObjKey).Name);
-            }
-            if (this.ItemDescriptions != null && this.ItemDescriptions.BasedOn == BasedOnType.Attribute)
-            {
-                properties.Add("ControlItemDescription", KBObject.Get(this.FormDesignerPart.Model, (EntityKey)this.ItemDescriptions.ObjKey).Name);
-            }
-            if (this.DataProviderItemValues != null)
-            {
-                properties.Add("DPItemValuesFieldSpecifier", this.DataProviderItemValues);
-            }
-            if (this.DataProviderItemDescriptions != null)
-            {
-                properties.Add("DPItemDescriptionFieldSpecifier", this.DataProviderItemDescriptions);
+            // a missing key, not a null value. Settings left over from the other source stay in
+            // the node but are not written.
+            if (DataSourceFrom == DataSourceFrom_Enum.DataProvider)
+            {
+                if (this.DataProvider != null)
+                {
+                    properties.Add("DataProvider", this.DataProvider);
+                }
+                if (this.Parameters != null)
+                {
+                    properties.Add("DataProviderParameters", this.Parameters.Data);
+                }
+                if (this.DataProviderItemValues != null)
+                {
+                    properties.Add("DPItemValuesFieldSpecifier", this.DataProviderItemValues);
+                }
+                if (this.DataProviderItemDescriptions != null)
+                {
+                    properties.Add("DPItemDescriptionFieldSpecifier", this.DataProviderItemDescriptions);
+                }
+            }
+            else
+            {
+                if (this.ItemValues != null)
+                {
+                    // The ItemValues reference becomes the name of the model object found by its key.
+                    properties.Add("ControlItemValues", KBObject.Get(this.FormDesignerPart.Model, (EntityKey)this.ItemValues.ObjKey).Name);
+                }
+                if (this.ItemDescriptions != null && this.ItemDescriptions.BasedOn == BasedOnType.Attribute)
+                {
+                    properties.Add("ControlItemDescription", KBObject.Get(this.FormDesignerPart.Model, (EntityKey)this.ItemDescriptions.ObjKey).Name);
+                }
             }
             if (this.Conditions != null)
             {
@@ -706,8 +716,9 @@
         }
 
         /// <summary>
-        /// Suggest and InputType are written as integers, and the item references only when they
-        /// are based on attributes.
+        /// Suggest and InputType are written as integers. The item references, the conditions and
+        /// the instantiated attributes are written only when Suggest or InputType puts them to
+        /// use, and the references only when they are based on attributes.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void SetEditControlInfo(ref Dictionary<string, object> properties)
@@ -715,23 +726,28 @@
             properties.Add("EditAutocomplete", (int)this.Suggest);
             properties.Add("InputType", (int)this.InputType);
 
+            // Without suggest or descriptions input an Edit has no items, so settings left over
+            // from an earlier choice are not written.
+            bool usesItems = this.Suggest != Suggest_Enum.None || this.InputType == InputType_Enum.Descriptions;
+
             // Only attribute-based references become an object name, and any other BasedOn kind is
             // left out.
-            if (this.ItemValues != null && this.ItemValues.BasedOn == BasedOnType.Attribute)
+            if (usesItems && this.ItemValues != null && this.ItemValues.BasedOn == BasedOnType.Attribute)
             {
                 properties.Add("ControlItemValues", KBObject.Get(this.FormDesignerPart.Model, (EntityKey)this.ItemValues.ObjKey).Name);
             }
-            if (this.ItemDescriptions != null && this.ItemDescriptions.BasedOn == BasedOnType.Attribute)
+            // Suggest alone does not use the descriptions; only Descriptions input does.
+            if (this.InputType == InputType_Enum.Descriptions && this.ItemDescriptions != null && this.ItemDescriptions.BasedOn == BasedOnType.Attribute)
             {
                 properties.Add("ControlItemDescription", KBObject.Get(this.FormDesignerPart.Model, (EntityKey)this.ItemDescriptions.ObjKey).Name);
             }
             // A condition text that is only whitespace is treated as absent and adds no
             // "ControlWhere" key.
-            if (this.Conditions != null && !string.IsNullOrEmpty(this.Conditions.Data.Trim()))
+            if (usesItems && this.Conditions != null && !string.IsNullOrEmpty(this.Conditions.Data.Trim()))
             {
                 properties.Add("ControlWhere", this.Conditions.Data);
             }
-            if (this.InstantiatedAttributes != null)
+            if (usesItems && this.InstantiatedAttributes != null)
             {
                 properties.Add("ControlRestrictedBy", this.InstantiatedAttributes.Data);
             }
